Shuffle bats resting on walls never hurry toward the hero: their steps up and down keep the ordinary wait, while bats on floors and ceilings follow up at once when heading the hero's way. Wall bats should pursue likewise, so they are equally threatening.

MakeMove picks a velocity from the rounded gravity angle, and its summary spells out an asymmetry: at 90 and 270 degrees a step toward the hero sets actionCooldown to 1, while at 0, 180 and 360 there is no such check. In those vertical cases the code only chooses the sign of velocity.Y from IsFlipped and returns. A bat on a wall therefore keeps whatever cooldown it already had, even when the hero is straight ahead of it.

I want the same rule on the vertical axis, comparing self.Y with heroPos.Y. The signs differ between the two walls. At 0 and 360 an unflipped bat moves with positive velocity.Y, so it approaches a hero with a larger Y, and a flipped one approaches a hero with a smaller Y. At 180 both are mirrored. I could compute one shared test after the switch from the sign of the velocity, but that would also pull in the horizontal cases and the angles that set no velocity. Keeping the test inside each case leaves those alone.

Take a rounded angle of 0, maxSpeed 6, an unflipped bat at Y 100, the hero at Y 300 and a cooldown of 30 on entry. Today velocity.Y becomes 6 and the cooldown stays 30; with the check, velocity.Y is still 6 but the cooldown becomes 1. If that bat is flipped, velocity.Y is -6, it moves away from the hero, and the cooldown stays 30 both before and after.

The comparisons are strict, so a bat level with the hero keeps its normal pace. Step speed and direction do not change, only the wait. EnemyAggressiveShuffleBat calls the base Update, so it probably picks up the quicker pursuit on walls too, which seems right for it. The summary has to change, since it states that the check is missing. A test should pin down both facings at 0, 180 and 360 with the hero above, below and level.

@@ -317,9 +317,9 @@
 
 		/// <summary>
 		/// Alternates animations 1 and 2 on each step and pushes velocity along the surface, with
-		/// the sign set by IsFlipped. At 90 and 270 degrees, a step toward the hero sets
-		/// actionCooldown to 1 so the next step follows at once. At 0, 180 and 360 there is no such
-		/// check, and any other rounded angle leaves velocity unchanged.
+		/// the sign set by IsFlipped. A step toward the hero sets actionCooldown to 1 so the next
+		/// step follows at once; the hero's side is judged on X at 90 and 270 degrees and on Y at
+		/// 0, 180 and 360. Any other rounded angle leaves velocity unchanged.
 		/// </summary>
 		private void MakeMove(float maxSpeed)
 		{
@@ -343,9 +343,13 @@
 					if (self.IsFlipped)
 					{
 						velocity.Y = -maxSpeed;
-						return;
-					}
-					return;
+					}
+					if ((self.IsFlipped && self.Y > heroPos.Y) || (!self.IsFlipped && self.Y < heroPos.Y))
+					{
+						actionCooldown = 1;
+						return;
+					}
+					break;
 				case 90:
 					velocity.X = -maxSpeed;
 					if (self.IsFlipped)
@@ -363,9 +367,13 @@
 					if (self.IsFlipped)
 					{
 						velocity.Y = maxSpeed;
-						return;
-					}
-					return;
+					}
+					if ((self.IsFlipped && self.Y < heroPos.Y) || (!self.IsFlipped && self.Y > heroPos.Y))
+					{
+						actionCooldown = 1;
+						return;
+					}
+					break;
 				case 270:
 					velocity.X = maxSpeed;
 					if (self.IsFlipped)
